Pipeline settings can contradict themselves, and nothing says so. Uniqueness can be enforced with no warehouse keys, bulk partitioning can be on with no bulk partition settings, a partitioned load can lack its partition settings, and an incremental load that does not inherit from the data source can lack timestamp settings. Let code holding the warehouse or source load settings ask which settings are missing and get their property names, or nothing when complete. Inherited incremental loads and the auto, full refresh and one time loads report nothing. The serialized payload must stay exactly as it is.

The records here are plain carriers. An option and the data it depends on sit side by side as separate init properties, and nothing relates them. The comment on BulkPartitioningEnabled even says it is set independently of BulkPartitionSettings, so neither implies the other. That is reasonable for a payload, but a half-filled object looks just like a finished one to whoever receives it.

This matters because the settings do not only flow outwards. An update's EnforceUniqueness value is put straight onto the pipeline when it is applied, and I know of nothing in that step that weighs it against the keys. An update that switches the option on and forgets the keys probably surfaces much later, as a confusing load problem. The records are the right place to answer what is missing, because each one knows which of its own properties depend on each other.

For the source load I want one question that works through the base type. CSourceIncrementalSettings is abstract and its derived kinds are told apart by a discriminator, so a caller usually holds the base and would otherwise need a type switch. A virtual GetMissingSettings on the base that yields nothing, overridden where a kind has something to require, avoids that. It must not be abstract: the full refresh and one time records derive from this base with no body, and an abstract member would stop them compiling. The auto kind also keeps the empty answer. Whether an auto load can run without any date column still has to be checked, and I would rather report nothing than report something wrong.

I considered a computed property and reject it. The serializer writes public readable properties, so it would add a field to the payload unless it carried an ignore attribute. A method is never written, so the JSON keeps its shape and the discriminator strings are not involved. Throwing from an init accessor is worse still: initializers run in whatever order the caller writes them, so a flag set before its settings would fail on a perfectly good object, and payloads that are accepted today would start to be refused.

The answer is a sequence of property names taken with nameof rather than finished sentences. A caller can build its own message, and a test can compare names without depending on wording. The names are the C# ones; if the payload uses another casing, which is probably decided by the serializer options, a caller that echoes them to the model has to convert them. CWarehouseSettings does not share the source load base, so it gets its own method of the same name. An interface for two types would be more structure than the need justifies.

Take a CWarehouseSettings with EnforceUniqueness true and WarehouseKeys null. At present the object simply holds those two values and offers no hint. With the new method it yields "WarehouseKeys". An empty array gives the same result, because the check asks for a length above zero and not merely for a non-null reference. With WarehouseKeys holding "CustomerId", or with EnforceUniqueness false, it yields nothing. I leave PerformWarehouseIncrementalLoad and StagingKeys out of the check, since their names alone do not establish that either needs the other.

For CIncrementalSourceLoad the inheritance flag comes first. If InheritFromDataSource is true, the values probably come from the data source, so an empty TimestampSettings is expected and the method stops there, for the bulk settings as well. If it is false, TimestampSettings null and BulkPartitioningEnabled true with BulkPartitionSettings null yield "TimestampSettings" and then "BulkPartitionSettings". With bulk partitioning off, only the first name comes back. Bulk settings that are present while the flag is off are unused rather than missing, so they are not reported.

CPartitionedSourceLoad is the simplest case: a null PartitionSettings gives "PartitionSettings", and any object there gives an empty sequence. I do not look inside the nested configuration objects, because whether they are complete is a question for those types. The only supporting change is the using for System.Collections.Generic, which I state explicitly so the file does not depend on implicit usings.

Tests should pin each pair in both directions, including null against empty for the keys, and the inherited incremental load with everything else unset. One test should call the method through a CSourceIncrementalSettings reference, to prove that the override is reached and that a full refresh load yields nothing. Another should serialize a settings object and confirm that no new field appears. Nothing calls the method by itself, so applying an update behaves as before until a caller chooses to ask.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.Json.Serialization;
 using GarmeFen.Core.Resources.Serialization.Attributes;
 using ObmeDor.Core.DomainModel;
@@ -23,6 +24,18 @@
 	public bool PerformWarehouseIncrementalLoad { get; init; }
 	public string[]? WarehouseKeys { get; init; }
 	public string[]? StagingKeys { get; init; }
+
+	/// <summary>
+	/// Names the settings that an enabled option relies on but that are empty. Yields nothing when
+	/// the settings are complete. A method, so that it stays out of the serialized payload.
+	/// </summary>
+	public IEnumerable<string> GetMissingSettings()
+	{
+		if (EnforceUniqueness && WarehouseKeys is not { Length: > 0 })
+		{
+			yield return nameof(WarehouseKeys);
+		}
+	}
 }
 
 /// <summary>
@@ -51,6 +64,14 @@
 [JsonDerivedType(typeof(COneTimeSourceLoad), "one time")]
 public abstract record CSourceIncrementalSettings()
 {
+	/// <summary>
+	/// Names the settings that this kind of load relies on but that are not set. Yields nothing
+	/// unless a subtype overrides it. A method, so that it stays out of the serialized payload.
+	/// </summary>
+	public virtual IEnumerable<string> GetMissingSettings()
+	{
+		yield break;
+	}
 }
 
 /// <summary>
@@ -76,9 +97,41 @@
 	/// </summary>
 	public bool BulkPartitioningEnabled { get; init; }
 	public CBulkPartitionConfiguration? BulkPartitionSettings { get; init; }
+
+	/// <summary>
+	/// An inherited load reports nothing, because its values are expected from the data source.
+	/// </summary>
+	public override IEnumerable<string> GetMissingSettings()
+	{
+		if (InheritFromDataSource)
+		{
+			yield break;
+		}
+
+		if (TimestampSettings == null)
+		{
+			yield return nameof(TimestampSettings);
+		}
+
+		if (BulkPartitioningEnabled && BulkPartitionSettings == null)
+		{
+			yield return nameof(BulkPartitionSettings);
+		}
+	}
 }
 
 public record CPartitionedSourceLoad() : CSourceIncrementalSettings()
 {
 	public CPartitionConfiguration? PartitionSettings { get; init; }
+
+	/// <summary>
+	/// A partitioned load always needs its partition settings.
+	/// </summary>
+	public override IEnumerable<string> GetMissingSettings()
+	{
+		if (PartitionSettings == null)
+		{
+			yield return nameof(PartitionSettings);
+		}
+	}
 }
